Loading server data into a banner that already holds values overwrites them silently. Afterwards nobody can tell whether the image, the tap action, the display time or the priority is different or the same as before. A screen that keeps a banner must either copy every value and compare them itself, or rebuild everything. Let a banner tell any number of independent holders which of its common values have changed since each of them last looked, including when several loads happened in between. Existing property values and the handling of missing or blank server keys must stay as they are.

Each common value is stored by a callback handed to DataParser.parse, and each callback except the one for htmlSource, which first checks for a blank, does a plain assignment. When a second dictionary arrives for the same banner, the new image address simply replaces the old one and the old one is gone. The properties report the present state correctly, but nothing records that a transition took place.

This matters because a banner object is built to be loaded more than once. The comment at the top says a field keeps its previous value when its callback is not invoked, and the blank check on htmlSource protects a value that is already set. Both rules only make sense if a banner can be refreshed in place. A view holding such a banner has a real question after each refresh, and today it can only answer it by keeping its own copies.

The views show where the answer is useful. ScrollBannerCell builds its action object from the type and decides whether to load an image by comparing the texture's name with imageUrl. That works for the image, but there is no similar handle for the option, the display time or the priority.

The simplest idea is a set of flags describing what the latest load changed. I reject it because it forgets too quickly: if one load changes the image and the next changes nothing, a view that looks only after the second sees an empty set and keeps the old picture. Letting flags pile up until someone clears them fixes that for one view and breaks it for two, since the first to clear hides the change from the other.

An event raised at the end of the load is the other obvious candidate. The derived classes call this method before they read their own keys, so a listener would run while the banner is only half refreshed. It would also make every view responsible for unsubscribing. Asking is a better fit than being told here.

So I give the banner a revision number and remember, for each common value, the revision at which it last changed. A holder keeps the revision it last drew and passes it to getChangesSince, which returns a CHANGE set of everything stamped later. Because the holder owns its own number, any number of views can ask without disturbing each other, and no load in between is lost. The revision moves by one for a load that changes something and stays put for a load that changes nothing, so comparing it is also a cheap first test.

Take a fresh banner, where the display time is 0, the priority is 0 and the image address is null. Load a dispSec of 5, a dispPriority of 0 and an imageUrl of spring.png. Under the present lines the properties read 5.0f, 0 and spring.png, and that is all one can learn. Under the new lines they read the same, the revision becomes 1, and getChangesSince(0) contains DISP_SEC and IMAGE_URL. The priority is absent because 0 replaced 0.

Now load the same dictionary with summer.png instead. At present the address is swapped and spring.png leaves no trace. With the new lines the revision becomes 2 and getChangesSince(1) is exactly IMAGE_URL, while a view that never looked and still passes 0 gets DISP_SEC and IMAGE_URL together. Loading that second dictionary again leaves the revision at 2, and getChangesSince(2) is NONE.

The htmlSource rule needs care. A null or empty value must still leave the stored text alone, so the comparison joins the blank check in one condition and a blank neither overwrites nor counts as a change. For the other strings I add no such guard: if the parser ever hands over a null option, it is stored as it is today, and it counts as a change only if the option was not null already. The string comparison is by content, so a freshly parsed but equal string is not mistaken for a new one.

The display time is compared after the conversion to float, not before. Very large whole numbers can collapse to the same float, and in that case the stored value really does not change, so reporting nothing is correct. The type keeps its unchecked cast: a server value of 9 is still stored as an unnamed TYPE, and it is reported as a change like any other. Turning it into INVALID would be a different decision with its own effect on the views.

I stamp the change inside each callback instead of collecting flags in a local and recording them at the end. If a later key makes the parser throw, the values already written are then already marked, and a view will not miss them. All callbacks of one load share the number computed at its start, so several changed values still move the revision only once. I also write each comparison out in full rather than through a generic setter, because generic equality over an enum is a known trouble spot on ahead-of-time compiled mobile runtimes, and these explicit tests are just as easy to read.

There are limits to state in the comments. The banner id is not part of the set, because the derived constructors assign it and this method never writes it. Keys that the derived classes read for themselves are not covered either. A revision only has meaning for the banner it came from, so a view that switches to another banner object has to start again from 0. A value that goes away and comes back between two looks is reported as changed, which costs at most one needless redraw.

CHANGE also gets a combined ACTION member for type, option and htmlSource, since those three together decide what a tap does and a view will usually want to ask about them at once. The revisions sit in an array with one slot per single bit, so anyone adding a bit must lengthen the array too, and the comment beside it says so. Everything public here is an addition, and the existing properties keep their names and types. It still has to be checked that AbstractData and the derived banners have no member called revision or getChangesSince already, since that would lead to a hiding warning.

A test should pin down the two-load sequence above, including the late view that still passes 0. It should also load an identical dictionary and expect the revision to stand still, load a blank htmlSource over a filled one and expect both the text and the revision to survive, and change two values in one load and expect a single step. One more case should change the image in one load and the priority in the next and expect both from a single question, because that is precisely what a record of only the latest load would get wrong.

@@ -3,7 +3,8 @@
  * GachaBanner derive from it, set _bannerId in their constructors, and call this
  * deserializeServerSave before reading their own keys. Each field is written inside a
  * DataParser.parse callback, so a field keeps its previous value whenever that callback is not
- * invoked.
+ * invoked. A write that really changes a value is also stamped with the banner's revision, so that
+ * every holder of a banner can ask which common values changed since it last looked.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,22 @@
 		NONE = NO_ACTION,
 	}
 
+	// The common values whose changes are tracked. bannerId is not among them, because only the
+	// constructors of the derived classes set it.
+	[System.Flags]
+	public enum CHANGE
+	{
+		NONE			= 0,
+		TYPE			= 1 << 0,
+		OPTION			= 1 << 1,
+		DISP_SEC		= 1 << 2,
+		DISP_PRIORITY	= 1 << 3,
+		IMAGE_URL		= 1 << 4,
+		HTML_SOURCE		= 1 << 5,
+		// Everything that decides what a tap on the banner does.
+		ACTION = TYPE | OPTION | HTML_SOURCE,
+	}
+
 	// =========================================================================
 	// variable
 	// =========================================================================
@@ -46,6 +63,10 @@
 	private int _dispPriority;
 	private string _imageUrl = null;
 	private string _htmlSource = null;
+	private uint _revision = 0;
+	// The revision at which each value last changed, indexed by the bit position in CHANGE.
+	// A new single bit in CHANGE needs one more entry here.
+	private readonly uint[] _changedRevisions = new uint[6];
 
 	// =========================================================================
 	// constructor
@@ -87,38 +108,90 @@
 		get{ return _htmlSource; }
 	}
 
+	// 0 on a new object. Goes up by one for each load that changes at least one common value, and
+	// stays the same for a load that changes none.
+	public uint revision{
+		get{ return _revision; }
+	}
+
+	// =========================================================================
+	// method
+	// =========================================================================
+
+	// Returns the common values that changed after the given revision of this same banner. Pass the
+	// revision that was read at the last look, or 0 if this banner has not been looked at yet.
+	// Keys that a derived class reads for itself are not covered.
+	public CHANGE getChangesSince(uint sinceRevision)
+	{
+		int changes = 0;
+		for (int i = 0; i < _changedRevisions.Length; i++) {
+			if (_changedRevisions[i] > sinceRevision) {
+				changes |= 1 << i;
+			}
+		}
+		return (CHANGE)changes;
+	}
+
+	private void markChanged(CHANGE change, uint newRevision)
+	{
+		_revision = newRevision;
+		for (int i = 0; i < _changedRevisions.Length; i++) {
+			if (((int)change & (1 << i)) != 0) {
+				_changedRevisions[i] = newRevision;
+			}
+		}
+	}
+
 	// =========================================================================
 	// from : IServerSaveData
 	// =========================================================================
 
 	public virtual void deserializeServerSave(Dictionary<string, object> data)
 	{
+		// Shared by all callbacks below, so one load moves the revision by one at most.
+		uint nextRevision = _revision + 1;
+
 		DataParser.parse<uint>(data, "type", delegate(uint type)
 		{
 			// The cast does no range check, so a server value such as 9 is stored as an unnamed
 			// TYPE and not as INVALID.
-			_type = (TYPE)type;
+			if (_type != (TYPE)type) {
+				_type = (TYPE)type;
+				markChanged(CHANGE.TYPE, nextRevision);
+			}
 		});
 		
 		DataParser.parse<string>(data, "option", delegate(string option)
 		{
-			_option = option;
+			if (_option != option) {
+				_option = option;
+				markChanged(CHANGE.OPTION, nextRevision);
+			}
 		});
 		
 		DataParser.parse<uint>(data, "dispSec", delegate(uint dispSec)
 		{
 			// The value arrives as a whole number of seconds and is widened to float, so 5 becomes
 			// 5.0f.
-			_dispSec = (float)dispSec;
+			if (_dispSec != (float)dispSec) {
+				_dispSec = (float)dispSec;
+				markChanged(CHANGE.DISP_SEC, nextRevision);
+			}
 		});
 		
 		DataParser.parse<string>(data, "imageUrl", delegate(string imageUrl)
 		{
-			_imageUrl = imageUrl;
+			if (_imageUrl != imageUrl) {
+				_imageUrl = imageUrl;
+				markChanged(CHANGE.IMAGE_URL, nextRevision);
+			}
 		});
 		DataParser.parse<int>(data, "dispPriority", delegate(int dispPriority)
 		{
-			_dispPriority = dispPriority;
+			if (_dispPriority != dispPriority) {
+				_dispPriority = dispPriority;
+				markChanged(CHANGE.DISP_PRIORITY, nextRevision);
+			}
 		});
 		
 		// 不具合のためhtml指定時は空文字のjsonが送られてくるので対策
@@ -126,8 +199,9 @@
 		{
 			// A null or empty value leaves _htmlSource as it was (null on a new object), so a
 			// blank value never overwrites one that is already set.
-			if (! string.IsNullOrEmpty(htmlSource)) {
+			if (! string.IsNullOrEmpty(htmlSource) && _htmlSource != htmlSource) {
 				_htmlSource = htmlSource;
+				markChanged(CHANGE.HTML_SOURCE, nextRevision);
 			}
 		});
 	}
